FrameTool's pointer-release handler does three jobs in one long method: selecting a frame on a click, creating and numbering a new frame, and moving a raster layer's pixels into that frame on Ctrl+drag. The options bar repeats the same shape-switching lambda for both shape buttons and puts the whole clear-content logic inline. This makes the tool hard to read and to extend. Split it into small, named steps. Selecting, creating, absorbing, shape switching and clearing must behave exactly as they do now: same thresholds, numbering, history entries and refreshes.

Today `PointerUp` is the longest method in the tool, and most of its length is not about the pointer. It ends the drag and computes the final rectangle with `DragRect(_start, input.Doc, input.Shift, input.Alt)`. Then it branches. If either side is under 4 it looks up the last `FrameLayer` whose `Frame` contains the release point, activates it and refreshes the panels. Otherwise it builds a numbered `FrameLayer`. When `input.Ctrl` is held and the active layer is a non-background `RasterLayer` with opaque pixels, it crops those pixels, hands them to the frame and removes the raster layer. Finally it adds the frame, pushes one history entry and invalidates the canvas. Each of these steps is a separate idea, but they are written as one block with nested conditions and long comments in between.

The options bar has a smaller version of the same problem. The two icon buttons each carry a lambda that sets `Ellipse` and calls `Host.RefreshOptions()`, and they differ only in the boolean. The clear-content button holds a multi-line lambda with its own guard, mutation, history push and invalidation, written inline inside `BuildOptions` among the plain button declarations.

The query `Doc.AllLayers.OfType<FrameLayer>()` appears twice, once for click-selection and once for numbering. Both mean "the frames in this document", and naming that once makes both call sites shorter and clearer.

I plan to keep `PointerUp` as the coordinator. It still guards on `_dragging` and `Doc`, clears the flag, computes the rectangle and invalidates the overlay. The click branch becomes a call to a helper that selects the frame at a point. The creation path stays in `PointerUp`, because the rectangle's type comes from `DragRect` in the base class. Keeping `new FrameLayer(..., rect, Ellipse)` in place avoids writing that type into a new signature. The Ctrl branch becomes `if (input.Ctrl) AbsorbActiveLayer(fl);`, and the raster checks, crop, content assignment and layer removal move into that method. After the call, `PointerUp` still adds the layer, pushes `PropertiesPanel_Frame` history once and invalidates the canvas, so removal still comes before the add and a single history entry still covers both.

I also considered a single helper that takes the rectangle and the Ctrl flag and does the whole creation. I rejected it because the parameter would need the rectangle's concrete type, which only `DragRect` decides. Splitting only the absorb step keeps the new methods independent of that type. The absorb helper takes the `FrameLayer` it fills, and that type is named in this file.

The 4-pixel threshold becomes a named constant, `MinFrameSize`, and the comparison reads `rect.Width < MinFrameSize || rect.Height < MinFrameSize`. The value and the strict less-than stay the same, and I reword the comment next to it so it still states the 4 px figure through the constant. The frames query becomes a private `Frames` property. It returns an empty sequence when `Doc` is null, so the helpers can use it without repeating the null check. Both current uses run after a `Doc is null` guard anyway.

In the absorb helper I write the guard as `Doc?.ActiveLayer is not RasterLayer absorbed || absorbed.IsBackground`, followed by a return. After it, nullable analysis knows `Doc` is non-null and `absorbed` is assigned. A second early return handles `bounds.IsEmpty`. This keeps the rule that a fully transparent layer is left alone and the frame starts empty. The crop rectangle is unchanged: `bounds.Left - absorbed.Offset.X`, `bounds.Top - absorbed.Offset.Y`, with the bounds' width and height. `ContentRect` still receives the document bounds. The comments explaining the offset subtraction and the copy-before-remove order move with the code.

One detail changes in evaluation order. Before, the condition read the active layer first and `input.Ctrl` last. Now Ctrl is checked first and the active layer is read only when Ctrl is held. Reading `ActiveLayer` is probably a plain getter with no side effects, so the result is the same in every case. The only difference is that a plain drag no longer touches the active layer at all.

For the options bar, a `SetShape(bool ellipse)` method sets `Ellipse` and refreshes the options. The two icon buttons call it with `false` and `true`, and their active-state arguments `!Ellipse` and `Ellipse` stay as they are. The clear button calls a `ClearActiveFrameContent` method through a lambda, matching how the place-image button already wraps `EditorCommands.PlaceIntoFrame(Host)`. This avoids relying on which delegate type `options.Button` declares. The clear method keeps the same guard, inverted into an early return: `Doc?.ActiveLayer is not FrameLayer f || f.Content is null`. Clearing therefore still does nothing, and records no history, unless the active layer is a frame with content. When it does act, it pushes `FrameTool_ClearFrame` and invalidates the canvas.

Two examples show the behaviour is unchanged. A drag that yields a 3 by 100 rectangle fails the size test today because 3 < 4, and it selects the last frame containing the release point. With the constant, 3 < `MinFrameSize` is still true, and `SelectFrameAt(input.Doc)` runs the same `LastOrDefault` over the same frames. The second example is a Ctrl+drag of 200 by 150 with two frames present and an active raster layer whose opaque bounds start at Left 120 with Offset.X 100. Today that creates a frame numbered 3 and crops from bitmap x 20. After the split, `Frames.Count() + 1` still gives 3, and the crop in `AbsorbActiveLayer` still starts at 120 − 100 = 20. If the active raster layer is the background, the old compound condition is false and the new early return fires. Either way the frame is created empty and the layer stays.

Nothing outside the class needs to change. The constructor signature is untouched, so `new FrameTool(host)` in the tool registry still compiles. `Ellipse` stays a public property with a getter and setter. The new members are private. No new import is required: the file already uses LINQ without an explicit `using`, so implicit usings are in effect and `IEnumerable<T>` and `Enumerable.Empty` are available.

A test should pin down the size threshold on both axes: 3×100 selects and 4×4 creates. It should check that frame numbering counts existing frames plus one. For Ctrl+drag it should cover a normal raster layer (pixels moved, layer removed, one history entry), the background layer and a fully transparent layer (frame empty, layer kept), and Ctrl with a non-raster active layer. Finally, clearing should push history only when the active frame actually had content.

@@ -32,7 +32,17 @@
     private SKPoint _start, _current;
     private bool _dragging;
 
+    /// <summary>
+    /// A drag smaller than this many pixels in either direction counts as a click.
+    /// </summary>
+    private const float MinFrameSize = 4;
+
     public FrameTool(IEditorHost host) : base(host) { }
+
+    /// <summary>
+    /// Every frame layer in the document, in layer order; empty when there is no document.
+    /// </summary>
+    private IEnumerable<FrameLayer> Frames => Doc?.AllLayers.OfType<FrameLayer>() ?? Enumerable.Empty<FrameLayer>();
 
     public override void PointerDown(ToolInput input)
     {
@@ -57,42 +67,54 @@
         // The release point and the Shift and Alt modifiers shape the final rectangle.
         var rect = DragRect(_start, input.Doc, input.Shift, input.Alt);
         Host.InvalidateOverlay();
-        // Anything under 4 px in either direction counts as a click; a 3 by 100 drag, for example,
-        // selects rather than creates.
-        if (rect.Width < 4 || rect.Height < 4)
+        // Anything under MinFrameSize (4 px) in either direction counts as a click; a 3 by 100
+        // drag, for example, selects rather than creates.
+        if (rect.Width < MinFrameSize || rect.Height < MinFrameSize)
         {
-            // Click: select an existing frame under the cursor.
-            var frame = Doc.AllLayers.OfType<FrameLayer>().LastOrDefault(f => f.Frame.Contains(input.Doc));
-            if (frame is not null) { Doc.ActiveLayer = frame; Host.RefreshPanels(); }
+            SelectFrameAt(input.Doc);
             return;
         }
         // The number is the frame count before this one is added, plus one: with two frames
         // present the new one is numbered 3.
-        var fl = new FrameLayer(string.Format(Localization.Strings.FrameTool_FrameNumber, Doc.AllLayers.OfType<FrameLayer>().Count() + 1), rect, Ellipse);
-
-        // Ctrl+drag on a raster layer converts that layer's content (transparent margin cropped away)
-        // into the frame's content.
-        if (Doc.ActiveLayer is RasterLayer absorbed && !absorbed.IsBackground && input.Ctrl)
-        {
-            // Bounds are in document coordinates, and subtracting the layer offset turns them into
-            // bitmap coordinates. With Left 120 and Offset.X 100, cropping starts at bitmap x 20.
-            // ContentRect keeps the document bounds so the pixels stay where they were. A fully
-            // transparent layer is left alone and the frame starts empty.
-            var bounds = absorbed.GetOpaqueBounds();
-            if (!bounds.IsEmpty)
-            {
-                var cropped = ImageOps.Crop(absorbed.Surface.Bitmap, SKRectI.Create(
-                    bounds.Left - absorbed.Offset.X, bounds.Top - absorbed.Offset.Y, bounds.Width, bounds.Height));
-                fl.Content = new PixelSurface(cropped);
-                fl.ContentRect = bounds;
-                // The layer is removed only after its pixels have been copied out.
-                Doc.RemoveLayer(absorbed);
-            }
-        }
+        var fl = new FrameLayer(string.Format(Localization.Strings.FrameTool_FrameNumber, Frames.Count() + 1), rect, Ellipse);
+        if (input.Ctrl) AbsorbActiveLayer(fl);
         Doc.AddLayer(fl);
         // One history entry is recorded after both the removal and the add.
         PushHistory(Localization.Strings.PropertiesPanel_Frame);
         Host.InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// Click: select the last frame in layer order whose bounds contain the point.
+    /// </summary>
+    private void SelectFrameAt(SKPoint point)
+    {
+        if (Doc is null) return;
+        var frame = Frames.LastOrDefault(f => f.Frame.Contains(point));
+        if (frame is null) return;
+        Doc.ActiveLayer = frame;
+        Host.RefreshPanels();
+    }
+
+    /// <summary>
+    /// Ctrl+drag on a raster layer converts that layer's content (transparent margin cropped away)
+    /// into the frame's content.
+    /// </summary>
+    private void AbsorbActiveLayer(FrameLayer frame)
+    {
+        if (Doc?.ActiveLayer is not RasterLayer absorbed || absorbed.IsBackground) return;
+        // Bounds are in document coordinates, and subtracting the layer offset turns them into
+        // bitmap coordinates. With Left 120 and Offset.X 100, cropping starts at bitmap x 20.
+        // ContentRect keeps the document bounds so the pixels stay where they were. A fully
+        // transparent layer is left alone and the frame starts empty.
+        var bounds = absorbed.GetOpaqueBounds();
+        if (bounds.IsEmpty) return;
+        var cropped = ImageOps.Crop(absorbed.Surface.Bitmap, SKRectI.Create(
+            bounds.Left - absorbed.Offset.X, bounds.Top - absorbed.Offset.Y, bounds.Width, bounds.Height));
+        frame.Content = new PixelSurface(cropped);
+        frame.ContentRect = bounds;
+        // The layer is removed only after its pixels have been copied out.
+        Doc.RemoveLayer(absorbed);
     }
 
     public override void DrawOverlay(OverlayContext context)
@@ -106,20 +128,26 @@
     public override void BuildOptions(OptionsBuilder options)
     {
         // The last argument marks which shape button shows as active.
-        options.IconButton("photo-editor/frame-rectangle", Localization.Strings.FrameTool_RectangularTip, () => { Ellipse = false; Host.RefreshOptions(); }, !Ellipse);
-        options.IconButton("photo-editor/frame-ellipse", Localization.Strings.FrameTool_EllipticalTip, () => { Ellipse = true; Host.RefreshOptions(); }, Ellipse);
+        options.IconButton("photo-editor/frame-rectangle", Localization.Strings.FrameTool_RectangularTip, () => SetShape(false), !Ellipse);
+        options.IconButton("photo-editor/frame-ellipse", Localization.Strings.FrameTool_EllipticalTip, () => SetShape(true), Ellipse);
         options.Separator();
         options.Button(Localization.Strings.PropertiesPanel_PlaceImageEllipsis, () => EditorCommands.PlaceIntoFrame(Host), Localization.Strings.FrameTool_PlaceImageTip);
-        options.Button(Localization.Strings.FrameTool_ClearFrameContent, () =>
-        {
-            // Clearing does nothing, and records no history, unless the active layer is a frame
-            // that holds content.
-            if (Doc?.ActiveLayer is FrameLayer f && f.Content is not null)
-            {
-                f.Content = null;
-                PushHistory(Localization.Strings.FrameTool_ClearFrame);
-                Host.InvalidateCanvas();
-            }
-        });
+        options.Button(Localization.Strings.FrameTool_ClearFrameContent, () => ClearActiveFrameContent());
+    }
+
+    private void SetShape(bool ellipse)
+    {
+        Ellipse = ellipse;
+        Host.RefreshOptions();
+    }
+
+    private void ClearActiveFrameContent()
+    {
+        // Clearing does nothing, and records no history, unless the active layer is a frame
+        // that holds content.
+        if (Doc?.ActiveLayer is not FrameLayer f || f.Content is null) return;
+        f.Content = null;
+        PushHistory(Localization.Strings.FrameTool_ClearFrame);
+        Host.InvalidateCanvas();
     }
 }
